The four property setters for IstBerechnet, UE, UeBasis and Zeitraum each spell out the same sequence: compare with the current value, store, notify. They do not even agree on how to compare, since three different equality forms are in use, so a reader has to work out whether the differences mean anything. The rule for what counts as a change should be stated once and apply to all four properties. Nothing may change for callers: the same assignments are ignored, the same property names are announced, and the new value is already in place when the notification goes out.

Each of the four setters does three things: it returns early if the incoming value equals the stored one, writes the field, and calls RaisePropertyChanged with the property's name. Only the field, the type, the name and the form of the comparison vary. The repetition is small per property, but it is the whole body of every setter, so any adjustment to the rule has to be made four times and kept in step by hand.

What makes it more than cosmetic is the comparison. IstBerechnet uses the lifted == operator, UE and UeBasis use Nullable.Equals, and Zeitraum uses the two-argument Equals inherited from object. Three spellings suggest three intentions, and the comments beside them have to explain each one separately. Working through them, I find they all express the same idea: two nulls are equal, null and a set value are not, and two set values are compared by their own Equals. For bool, == and Equals agree.

So I want one private generic method that takes the field by reference, the new value and the property name, and does compare, store and notify in that order. Each setter then becomes a single call, written on one line in the same way as the getters next to it. Passing the field by ref works because the properties are backed by plain fields, and type inference picks the right T at each call, so the setters need no explicit type arguments.

The choice of comparison inside that method matters. EqualityComparer<T>.Default would be the usual candidate and would avoid boxing, but for Zeitraum it could call a typed Equals if ZeitraumType happens to implement IEquatable, and it would drop the reference check that object.Equals makes first. I would have to check that type to know whether it is safe. Keeping the two-argument Equals that Zeitraum already uses, with the new value first and the field second, leaves that property's behaviour exactly as it is. The price is boxing the nullable numbers and the flag on every assignment, which is negligible for a data object like this.

The nullable cases then need to hold under that form. A Nullable without a value boxes to a null reference, and one with a value boxes to the plain double or bool. Take IstBerechnet at null and set to false: today null == false is lifted to false, so the field is written and the notification goes out; afterwards Equals receives a boxed false and null, returns false, and the same happens. Setting null over null returns early both times.

For the numbers, take UE at 2.0. Assigning 2.0 again returns early under Nullable.Equals, and it does so under Equals on two boxed doubles. Assigning 3.0 stores 3.0 and raises "UE" in both versions. The awkward value is NaN: Nullable.Equals goes through the double's own Equals, which treats NaN as equal to NaN, and boxed doubles do the same, so a repeated NaN stays silent. A plain == in the shared method would have broken that, and it would not compile for an unconstrained T anyway.

The names stay string literals at the call sites, so the announced texts are unchanged, and a rename still has to touch the literal. I could let the compiler supply the name through a caller attribute, but that ties the class to a newer framework level than these lines require, and it is a separate decision. The notes on null versus false, on the dependence on ZeitraumType's Equals and on the literal names belong with the shared method now, because that is where they apply. The properties keep their DataMember attributes, types and accessors, so the data contract is not affected.

A test should subscribe to the change notification and pin, for each property, that an equal value raises nothing and a different one raises exactly one notification with the right name, with the new value already readable in the handler. I would add null to false on IstBerechnet, null over null, and NaN over NaN on UE and UeBasis, since those are the cases where a later change of comparison would slip through. For Zeitraum, assigning the same instance twice should stay silent.

@@ -41,16 +41,7 @@
         [DataMember]
         public Nullable<bool> IstBerechnet
         {
-            set
-            {
-                // Lifted bool? comparison: null equals only null, so changing null to false counts
-                // as a change.
-                if (value == _istBerechnet) return;
-                _istBerechnet = value;
-                // The notification passes the name as a string literal, so renaming the property
-                // means updating this text as well.
-                RaisePropertyChanged("IstBerechnet");
-            }
+            set { SetzeWert(ref _istBerechnet, value, "IstBerechnet"); }
             get { return _istBerechnet; }
         }
         /// <summary>
@@ -59,14 +50,7 @@
         [DataMember]
         public Nullable<Double> UE
         {
-            set
-            {
-                // Nullable.Equals compares the values when both are set and treats two nulls as
-                // equal.
-                if (Nullable.Equals(value, _ue)) return;
-                _ue = value;
-                RaisePropertyChanged("UE");
-            }
+            set { SetzeWert(ref _ue, value, "UE"); }
             get { return _ue; }
         }
         /// <summary>
@@ -75,12 +59,7 @@
         [DataMember]
         public Nullable<Double> UeBasis
         {
-            set
-            {
-                if (Nullable.Equals(value, _ueBasis)) return;
-                _ueBasis = value;
-                RaisePropertyChanged("UeBasis");
-            }
+            set { SetzeWert(ref _ueBasis, value, "UeBasis"); }
             get { return _ueBasis; }
         }
         /// <summary>
@@ -89,16 +68,26 @@
         [DataMember]
         public ZeitraumType Zeitraum
         {
-            set
-            {
-                // object.Equals defers to ZeitraumType's Equals, so whether an equal but distinct
-                // span is ignored depends on that type's Equals.
-                if (Equals(value, _zeitraum)) return;
-                _zeitraum = value;
-                RaisePropertyChanged("Zeitraum");
-            }
+            set { SetzeWert(ref _zeitraum, value, "Zeitraum"); }
             get { return _zeitraum; }
         }
         #endregion --- Eigenschaften ---
+
+        #region --- Hilfsmethoden ---
+        /// <summary>
+        /// Stores the value and then raises the change notification, unless the value equals the
+        /// current one. The name is passed as a string literal, so renaming a property means
+        /// updating the text in its setter as well.
+        /// </summary>
+        private void SetzeWert<T>(ref T feld, T wert, string eigenschaft)
+        {
+            // object.Equals: null equals only null, so changing null to false counts as a change.
+            // Set values are compared by their own Equals, so whether an equal but distinct span
+            // is ignored depends on ZeitraumType's Equals.
+            if (Equals(wert, feld)) return;
+            feld = wert;
+            RaisePropertyChanged(eigenschaft);
+        }
+        #endregion --- Hilfsmethoden ---
     }
 }
